The restart test in SaveTests checks the three saved times (bonus click, daily spin, safe spin) against ranges worked out from the clock at the start of the second run. Those ranges only hold if the restart takes no more than about ten seconds. A slower machine or a slow start makes a correct save look broken. The ranges are also loose enough to accept a loader that shifts the times instead of keeping them. The test should confirm that each time comes back exactly as it was written, however long the restart takes.

In the first test, run 1 sets `TimeClickBonus`, `DailyGame.LastTimeBonusSpin` and `StrongBoxGame.LastTimeBonusSpin` to `Now() - 10`, `Now() - 20` and `Now() - 30`, calling `Now()` separately each time. Run 2 is a fresh start that has nothing from run 1 except the save. It can only compare against its own clock, so it asserts `InRange(value, Now() - 20, Now() - 10)` and the matching 30–20 and 40–30 windows. The comment says the ranges allow for seconds passing between the runs, but they allow for at most ten of them.

A concrete case shows the failure. Run 1 sets the times at second 1000, giving 990, 980 and 970. If run 2 reaches these asserts at second 1015, the windows are [995, 1005], [985, 995] and [975, 985]. All three stored values fall below their windows, so the test fails even though the save and load were perfect. The loose windows also let wrong behaviour pass. A loader that moved every time forward by the elapsed seconds would still land inside them when the restart is quick. The test says it checks what survives a restart, so it should demand that the values survive unchanged.

The root problem is that run 2 does not know when run 1 wrote the times. I want run 1 to leave that moment somewhere run 2 can read it. PlayerPrefs is already used by this file, and the second test writes to it and calls `PlayerPrefs.Save()` directly. So run 1 stores the moment under a test-only key, next to the user save rather than inside it. The stored user format stays exactly as it is. That matters because the point of the test is to load what the game itself writes. A private constant holds the key so both runs use the same name.

I also capture the moment once in run 1, as a local `setAt`, and derive all three times from it. Today the three `Now()` calls can fall on either side of a second boundary, so the values are not reliably 10 seconds apart. With one moment they are exactly `setAt - 10`, `setAt - 20` and `setAt - 30`, and run 2 can assert each with `Assert.Equal`. The run-2 local is named `savedAt`. The run-1 local needs a different name: C# would reject the same name declared inside the `if` block and again in the enclosing method body.

Run 2 reads the key before its other asserts and first asserts that the key exists. A missing key would otherwise read as 0 and produce confusing "expected -10" failures. It then deletes the key and saves, so nothing test-specific lingers in the prefs for later tests. This happens before any of the other checks that could fail. I also assert that `savedAt` is not later than `Now()`, as a cheap guard against a stale or garbage value.

The same example under the new code: run 1 stores 1000 and writes 990, 980 and 970. Run 2 at second 1015, or 1300, reads 1000 and expects exactly 990, 980 and 970. It passes whenever the values really survived and fails if any of them moved, even by one second. This only sharpens the checks. Every value the old ranges accepted after a quick restart equals the exact expected value whenever the loader keeps the time unchanged.

The other run-2 checks stay as they are. That includes `NotNull` on both `BonusTimer`s and the `safeGameTime: 23:59` screen check. The 23:59 check still assumes the restart takes less than about thirty seconds, because its countdown began thirty seconds before the save. That is a separate display concern and I leave it alone. The comment on the old ranges becomes false and is replaced. The comment about quitting is reworded, since the test moment is now saved explicitly before the quit, while the user itself is still saved by quitting.

The second test is untouched. It overwrites `user_info` itself and does not depend on the new key. The new key is removed at the start of run 2 of the first test, so it cannot affect the second test's reading of `user_info`.

@@ -17,6 +17,12 @@
     {
         return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
+
+    /// <summary>
+    /// PlayerPrefs key under which run 1 leaves the moment its time fields were set, so run 2
+    /// can check them exactly however long the restart took.
+    /// </summary>
+    private const string SavedAtKey = "SaveTests.savedAt";
 
     [Fact]
     public void PlayerIsSavedOnQuitAndLoadedOnTheNextStart()
@@ -40,17 +46,29 @@
             user.CountLoginThisDay = 4;
             user.CurrentDayOfYear = 5;
             user.FirstConfig = true;
-            user.TimeClickBonus = Now() - 10;
+            // One moment for all three times, so they stay exactly 10 seconds apart.
+            int setAt = Now();
+            user.TimeClickBonus = setAt - 10;
             user.DailyGame.CountBonusSpin = 6;
-            user.DailyGame.LastTimeBonusSpin = Now() - 20;
+            user.DailyGame.LastTimeBonusSpin = setAt - 20;
             user.StrongBoxGame.CountBonusSpin = 7;
-            user.StrongBoxGame.LastTimeBonusSpin = Now() - 30;
+            user.StrongBoxGame.LastTimeBonusSpin = setAt - 30;
             user.Settings.Music = false;
             user.RegisterURL = "http://register";
-            // Quitting is what saves; run 2 sees only what was written here.
+            // The moment is kept beside the save so run 2 can compare the times exactly.
+            PlayerPrefs.SetInt(SavedAtKey, setAt);
+            PlayerPrefs.Save();
+            // Quitting is what saves the user; run 2 sees only what was written here.
             Play.Do("quit");
             return;
         }
+        // Run 1 left the moment its times were set; it is read and cleared before anything else
+        // so a failing check cannot leave it behind for a later test.
+        Assert.True(PlayerPrefs.HasKey(SavedAtKey));
+        int savedAt = PlayerPrefs.GetInt(SavedAtKey);
+        PlayerPrefs.DeleteKey(SavedAtKey);
+        PlayerPrefs.Save();
+        Assert.True(savedAt <= Now());
         Assert.Equal("2024-05-06", user.InstallDate);
         Assert.Equal(4000, user.Coins);
         Assert.Equal(3, user.Level);
@@ -60,13 +78,13 @@
         Assert.Equal(4, user.CountLoginThisDay);
         Assert.Equal(5, user.CurrentDayOfYear);
         Assert.True(user.FirstConfig);
-        // Ranges rather than exact times allow for seconds passing between the two runs.
-        Assert.InRange(user.TimeClickBonus, Now() - 20, Now() - 10);
+        // The stored times come back exactly as written, however long the restart took.
+        Assert.Equal(savedAt - 10, user.TimeClickBonus);
         Assert.Equal(6, user.DailyGame.CountBonusSpin);
-        Assert.InRange(user.DailyGame.LastTimeBonusSpin, Now() - 30, Now() - 20);
+        Assert.Equal(savedAt - 20, user.DailyGame.LastTimeBonusSpin);
         Assert.NotNull(user.DailyGame.BonusTimer);
         Assert.Equal(7, user.StrongBoxGame.CountBonusSpin);
-        Assert.InRange(user.StrongBoxGame.LastTimeBonusSpin, Now() - 40, Now() - 30);
+        Assert.Equal(savedAt - 30, user.StrongBoxGame.LastTimeBonusSpin);
         Assert.NotNull(user.StrongBoxGame.BonusTimer);
         Assert.False(user.Settings.Sound);
         Assert.False(user.Settings.Music);
